The parachute reward popup decides whether a reward is an upgrade material by walking the equipped weapon's costs, but for weapons of the second grade it measures the wrong list. A longer second-grade list has materials that are never recognised, and a shorter one makes the popup fail while opening. The upgrade layout can also appear with no material in it when a cost entry has no amount. Recognition should follow the list that really applies to the weapon, and the upgrade layout should appear only when there is a required amount to show; otherwise the ordinary layout is used.

The popup has two layouts, and Init picks between them with the result of HasWeaponNode: true activates m_node2BG, false activates m_node1BG. The upgrade layout is meant for a reward that the equipped weapon needs for its next quality step, so everything depends on that method reading the right costs. It reads two arrays from the rank entry, itemCost and sQuaItemCost, and chooses between them by the rank of the weapon's sameItem entry.

The fault is in the loop header. It runs while i is below m_CurRankItem.itemCost.Length, whichever array the body then reads. For a sameItem rank of 1 that is right, since the body compares itemCost[i]. For rank 2 the body compares sQuaItemCost[i], so the index is bounded by the length of a different array. The code works only as long as the two arrays happen to be the same length, and nothing in it states or enforces that.

Take a rank 2 weapon with itemCost [101, 5] and sQuaItemCost [101, 5, 202, 3], and a reward with id 202. Today the loop runs once, for index 0, compares 101 with 202, and stops because itemCost has length 2. HasWeaponNode returns false and the player sees the ordinary layout, although 202 is needed. When the loop is bounded by sQuaItemCost, it goes on to index 2, matches, and finds a required amount of 3, so the upgrade layout appears.

The opposite shape is worse. With itemCost [101, 5, 102, 8], sQuaItemCost [201, 3] and reward 201, index 0 matches and the index is stored, but the loop does not stop there. At index 2 it reads sQuaItemCost[2] from an array of length 2 and throws an index out of range exception in the middle of Init, before either layout has been switched on or off. With the right bound the loop ends after index 0 and the result is a match with amount 3.

There is a second disagreement, between choosing the layout and filling it. HasWeaponNode accepts an id at any even index, while InitNode2 creates the material item only if m_CurRankItemIndex is below costArr.Length - 1. For a rank 1 weapon with itemCost [101, 5, 102] and reward 102, the match is at index 2, the method returns true, and then 2 < 2 is false. The player gets the upgrade tip and no material under it. I want an id without an amount to count as no match, so this case falls back to the ordinary layout.

Both problems come from the same place: the choice of array is made twice, once in the matching loop and once in InitNode2, and the two halves talk through the fields m_CurRankItem and m_CurRankItemIndex. InitNode2 has to repeat the rank test, add a null test and add a bounds test to make sense of a bare index. Correcting only the loop bound would fix the first two examples but leave that arrangement, and the empty upgrade layout with it.

So I make one method responsible for the whole question. TryGetUpgradeCost takes the weapon and the reward item, selects the array once, and walks it by its own length in complete pairs. It returns whether the reward is needed and hands back the amount through an out parameter. Init passes that amount to InitNode2, which no longer needs to know that cost arrays exist.

I consider keeping the array and the index in fields, which would be a smaller move. It still leaves InitNode2 depending on an earlier call having written the right state, and the index keeps its old value whenever nothing matches. The amount is the only thing the layout really lacks. The id is already known, because a match means the array entry equals itemItem.id, so the material item can be filled with itemItem.id directly and the conversion from the array value is no longer needed there.

InitNode2 also asks the weapon manager for the equipped weapon a second time. I pass in the weapon that Init already holds, so the name in the tip and the amount below it are sure to describe the same weapon. The tip text itself is built as before from tip 1155, with the star name and its quality colour.

Some present behaviour has to survive the rewrite. A weapon at or above WeaponMaxQualityLv, or a reward whose showtype is not WeaponQuality, still gives false at the start. A sameItem rank other than 1 or 2 still gives false too; the array choice in InitNode2 would treat such a rank like rank 1, but the matching never let it get that far, so I reject it explicitly before choosing. When an id stands in more than one complete pair, the last one still wins, because the loop goes forward and overwrites the amount.

Null arrays need a decision. InitNode2 guards against a null costArr today, yet the loop in HasWeaponNode would already have thrown on a null itemCost, so that guard protects very little. I put the check right after the array is chosen and treat null as no match. That also means a rank 2 weapon no longer depends on itemCost being filled in at all, which is what one would expect from a weapon that does not use it.

The rank entry is read a little later than now. Init fetches it for every reward, whereas the new method fetches it only once the quality, showtype and rank checks have passed. Since nothing else in Init uses the value, a gold reward or a weapon at its highest quality simply skips a lookup. I declare the out variable on its own line before the call, which asks nothing of the language version the project compiles with.

Outside the class nothing should need to follow. The main UI opens this popup through the UI manager by its configured name, and that stays as it is. The members that go away are private, though the class is partial, so it is worth checking that its other part does not touch m_CurRankItem or m_CurRankItemIndex; it probably only declares the widgets. I also rely on the item accepting a double for the amount, which fits the numeric type that the id conversion in the present code suggests.

A test should pin the choice of layout and the amount together. The useful cases are a rank 2 weapon whose own list is longer than itemCost, one whose list is shorter, a rank 1 weapon with an ordinary match, a trailing id with no amount, a null list, and an id that occurs in two pairs. The first two must give the upgrade layout with amount 3 for the values above, and the trailing id must give the ordinary layout. A weapon at the highest quality and a sameItem rank of 3 should both stay on the ordinary layout, as they do today.

@@ -20,16 +20,6 @@
         /// reports false to CloseParachute.
         /// </summary>
         private bool m_WatchSucceed;
-        /// <summary>
-        /// The rank entry for the equipped weapon's quality; Init sets it before HasWeaponNode
-        /// reads its cost arrays.
-        /// </summary>
-        private DYWeaponRankItem m_CurRankItem;
-        /// <summary>
-        /// The even index of the reward id in the selected cost array; HasWeaponNode writes it only
-        /// on a match, and InitNode2 reads it.
-        /// </summary>
-        private int m_CurRankItemIndex;
 
         /// <summary>
         /// Decides whether closing skips the confirmation panel and whether layout 1 shows the
@@ -51,14 +41,14 @@
             m_RewardIsGold = HasGold(itemDTO);
             DYItemItem itemItem = Global.gApp.gGameData.ItemDataN.Get(itemDTO.itemId);
             DYWeaponItemDTO equip = Global.gApp.gSystemMgr.gWeaponMgr.GetEquipWeapon();
-            m_CurRankItem = Global.gApp.gGameData.WeaponRank.Get(equip.GetQuality());
-            bool hashWeapon = HasWeaponNode(equip, itemItem);
+            double costNum;
+            bool hashWeapon = TryGetUpgradeCost(equip, itemItem, out costNum);
             // Exactly one of the two layouts is active.
             m_node2BG.gameObject.SetActive(hashWeapon);
             m_node1BG.gameObject.SetActive(!hashWeapon);
             if (hashWeapon)
             {
-                InitNode2(itemItem, itemDTO);
+                InitNode2(itemItem, itemDTO, equip, costNum);
             }
             else
             {
@@ -137,30 +127,17 @@
             m_txt_claim1.gameObject.SetActive(!m_RewardIsGold);
             m_txt_double1.gameObject.SetActive(m_RewardIsGold);
         }
-        private void InitNode2(DYItemItem itemItem, DYItemDTO itemDTO)
-        {
-
+        private void InitNode2(DYItemItem itemItem, DYItemDTO itemDTO, DYWeaponItemDTO equip, double costNum)
+        {
             // Shows the reward as layout 1 does. It then builds a tip from tip 1155 with the
-            // equipped weapon's star name colored by its quality, and makes one item clone for the
-            // cost pair at m_CurRankItemIndex.
+            // equipped weapon's star name colored by its quality, and makes one item clone with the
+            // amount of the reward item that the weapon's next upgrade needs.
             InitCommon(m_img_rewards2.rectTransform, m_img_rewards2.button, m_txt_num2.text, itemItem, itemDTO.num);
-            DYWeaponItemDTO equip = Global.gApp.gSystemMgr.gWeaponMgr.GetEquipWeapon();
             string weaponName = Extension.GetStarName(equip);
             weaponName = DYColorUtil.GetQualityColorRichText(Extension.GetUIShowQuality(equip), weaponName);
             m_txt_chipTips.text.text = string.Format(Global.gApp.gGameData.GetTipsInCurLanguage(1155), weaponName);
-            DYWeaponCfgItem weaponCfgItem = Global.gApp.gGameData.WeaponData.Get(equip.Id);
-            // Rank 2 of the weapon's same-item entry selects sQuaItemCost, and any other rank
-            // selects itemCost. HasWeaponNode chooses between the same two arrays, so the index it
-            // found applies here.
-            var costArr = Global.gApp.gGameData.ItemDataN.Get(weaponCfgItem.sameItem).rank == 2 ? m_CurRankItem.sQuaItemCost : m_CurRankItem.itemCost;
-            // The cost array is read as pairs, with an id at the even index and its count at the next
-            // one. The index + 1 must exist.
-            if (costArr != null && m_CurRankItemIndex < costArr.Length - 1)
-            {
-                // With costArr [a, 5, b, 10] and index 2, the clone shows id b with count 10.
-                m_item.GetInstance().FreshUi(EZMath.IDDoubleToInt(costArr[m_CurRankItemIndex]),
-                costArr[m_CurRankItemIndex + 1]);
-            }
+            // The matched cost id equals the reward id, so only the amount has to be passed in.
+            m_item.GetInstance().FreshUi(itemItem.id, costNum);
         }
 
         private void InitCommon(Transform parent, Button rewardButton, Text rewardNumText, DYItemItem itemItem, double num)
@@ -182,42 +159,48 @@
             itemDescUI.ShowDes(rewardId, rewardCount);
         }
         /// <summary>
-        /// Returns true only when three things hold: the equipped weapon is below max quality, the
-        /// reward's showtype is WeaponQuality, and the reward id sits at an even index of itemCost
-        /// (same-item rank 1) or sQuaItemCost (rank 2). Any other rank gives false. The loop steps
-        /// over itemCost's length, and if the id matches more than once the last index wins.
-        /// </summary>
-        private bool HasWeaponNode(DYWeaponItemDTO equipWeapon, DYItemItem itemItem)
-        {
-            if (equipWeapon.GetQuality() < DYWeaponMgr.WeaponMaxQualityLv && itemItem.showtype == DYItemTypeConstVal.WeaponQuality)
-            {
-                DYWeaponCfgItem weaponCfgItem = Global.gApp.gGameData.WeaponData.Get(equipWeapon.Id);
-                DYItemItem sameItemItem = Global.gApp.gGameData.ItemDataN.Get(weaponCfgItem.sameItem);
-                bool hasWeapon = false;
-
-                for (int i = 0; i < m_CurRankItem.itemCost.Length; i += 2)
+        /// Finds how much of the reward item the equipped weapon's next upgrade needs. Returns
+        /// false, with costNum 0, when the weapon is at max quality, the reward's showtype is not
+        /// WeaponQuality, or the weapon's cost array has no complete pair for the reward id. If
+        /// several pairs match, the last one wins.
+        /// </summary>
+        private bool TryGetUpgradeCost(DYWeaponItemDTO equipWeapon, DYItemItem itemItem, out double costNum)
+        {
+            costNum = 0;
+            if (equipWeapon.GetQuality() >= DYWeaponMgr.WeaponMaxQualityLv || itemItem.showtype != DYItemTypeConstVal.WeaponQuality)
+            {
+                return false;
+            }
+
+            // Same-item rank 1 pays with itemCost and rank 2 with sQuaItemCost. Other ranks have no
+            // cost array.
+            DYWeaponCfgItem weaponCfgItem = Global.gApp.gGameData.WeaponData.Get(equipWeapon.Id);
+            DYItemItem sameItemItem = Global.gApp.gGameData.ItemDataN.Get(weaponCfgItem.sameItem);
+            if (sameItemItem.rank != 1 && sameItemItem.rank != 2)
+            {
+                return false;
+            }
+
+            DYWeaponRankItem rankItem = Global.gApp.gGameData.WeaponRank.Get(equipWeapon.GetQuality());
+            var costArr = sameItemItem.rank == 2 ? rankItem.sQuaItemCost : rankItem.itemCost;
+            if (costArr == null)
+            {
+                return false;
+            }
+
+            // The array is read as pairs, with an id at the even index and its count at the next
+            // one. With [a, 5, b, 10] and reward b, costNum is 10. A last id without a count is
+            // skipped.
+            bool hasCost = false;
+            for (int i = 0; i + 1 < costArr.Length; i += 2)
+            {
+                if (costArr[i] == itemItem.id)
                 {
-                    if (sameItemItem.rank == 1)
-                    {
-                        if (m_CurRankItem.itemCost[i] == itemItem.id)
-                        {
-                            m_CurRankItemIndex = i;
-                            hasWeapon = true;
-                        }
-                    }
-                    else if (sameItemItem.rank == 2)
-                    {
-                        if (m_CurRankItem.sQuaItemCost[i] == itemItem.id)
-                        {
-                            m_CurRankItemIndex = i;
-                            hasWeapon = true;
-                        }
-                    }
+                    costNum = costArr[i + 1];
+                    hasCost = true;
                 }
-                return hasWeapon;
-            }
-
-            return false;
+            }
+            return hasCost;
         }
 
         /// <summary>
